ClipLine gives up as soon as both endpoints lie outside the bounds, even when the segment runs straight through the middle. A long annotation line whose ends are both out of view is therefore reported as not visible, although part of it should show. Please have it return the visible part in that case too. Segments that miss the bounds, or only touch a corner, should still be refused with their endpoints untouched. A crossing exactly at (0,0) is also ignored today and leaves the endpoint unclipped; it should clip like any other crossing.

ClipLine starts with a shortcut: if bounds contains neither start nor end, it returns false. That is only right for segments that stay clear of the rectangle. A segment can have both ends outside and still cut across the whole area, and the shortcut treats that case exactly like a complete miss. The method's own summary states this as the rule, so it is the documented behaviour that has to change, not just a slip in one comparison.

The effect reaches the drawing code. The arrow annotation tests for a false result and the polygon annotation acts only on a true one, so both probably skip the line entirely when ClipLine refuses it. An arrow spanning a zoomed view, or a long polygon side, would then vanish just when both its ends leave the screen, while it stays on screen as long as one end is inside.

Take bounds at (0,0) with width and height 100, and a segment from (-50,20) to (150,120). Today the answer is false at once. The part inside runs from the left edge at y=45 to the right edge at y=95, which is all of the width. With the new lines the left step moves start to (0,45), the right step moves end to (100,95), and the result is true.

The four edge steps already do nearly all the work that is needed. Each one asks whether either endpoint is beyond its edge, finds the crossing and replaces the outer endpoint. That logic does not depend on one endpoint being inside; it depends on the two endpoints not both being beyond the same edge. So I prefer to let crossing segments flow through those steps rather than write a second clipping routine beside them, which would duplicate the interpolation and could round differently.

The condition about the same edge does need guarding. IntersectAtX and IntersectAtY work on the infinite line through the two points and check only that the crossing falls within the perpendicular span of bounds. For a segment wholly to the left, they would happily extrapolate to a crossing the segment never reaches. IsBesideBounds rejects such segments before any step runs, by asking whether both ends are on the outer side of one edge.

For that test I follow Rectangle.Contains, which leaves out the right and bottom edges. Using >= for Right and Bottom means that a segment lying exactly along x=100 in the example bounds is still refused, as it is now. Using > would make it suddenly count as visible. A segment from (100,50) to (50,100) is different: its ends sit on two different excluded edges, but what lies between them is inside, so it now returns true with its ends unchanged.

Passing this first test does not prove a crossing. From (-50,20) to (20,-50), the ends are not beyond the same edge, yet the segment slips past the top-left corner. The left step finds y=-30 and the top step finds x=-30, both outside the span, so neither endpoint moves. Without a further check the method would return true for a line that is not there. After the steps I therefore require both ends to be on or within the edges, which IsWithinEdges decides with inclusive comparisons, because a clipped point may legitimately land on Right or Bottom.

The remaining special case is a segment that only touches a corner, such as (-10,10) to (10,-10). Both ends are clipped to (0,0), and the result has no length. I return false for it. An arrow without length has no direction, and handing that to a caller which has so far been told false would be an unpleasant surprise. A sliver across a corner that shrinks to a single pixel in integer arithmetic is refused the same way.

That case also explains the saved copies of the endpoints. Today a false result leaves start and end as the caller passed them, since the method returns before touching anything. By the time a corner touch is recognised, the ref parameters have already been moved, so I put the original values back before returning false. A caller that goes on to use its points after a refusal then finds what it had before.

The other weakness is the use of Point.Empty as the signal for "no crossing". Point.IsEmpty is true for (0,0), which is a perfectly valid crossing whenever bounds starts at the origin, as a client area commonly does. With the example bounds, start (-10,-10) and end (50,50), the left step computes exactly (0,0), takes it for a miss, and the top step does the same. The method returns true with start still at (-10,-10).

Leaving that in place would hurt the new case more than the old one. A diagonal from (-10,-10) to (150,150) would keep its start outside, fail the final check and be refused, although it crosses the entire area. So both helpers now return a bool and pass the point through an out parameter. The four steps test that bool, and start becomes (0,0) in both examples. The comment at the top of the file describes the old signal, so it has to change as well.

For segments with at least one end inside, the new checks never apply, because both are tied to bothOutside. The edge conditions and the interpolation formulas are the same, so the only different outcome there is the crossing at the origin. The signature of ClipLine is unchanged, and the two helpers are private, so changing their shape affects nobody else.

I am leaving one limit alone: the helpers multiply coordinate differences as plain int, so extremely long segments could overflow. That arithmetic is already in use for segments with one end inside, and widening it is a separate question. What still has to be checked is how the arrow draws its head when the tip has been clipped, since that can now happen with both ends off screen; probably it behaves as it already does when only the tip is outside.

Tests should pin down the crossing from (-50,20) to (150,120) with its exact clipped ends, and the same segment with start and end swapped. They should also cover the miss past the corner, the single-point touch and a segment wholly to one side, each returning false with the endpoints unchanged. The segment along x=100 must stay refused. Finally, (-10,-10) to (50,50) should give a start of (0,0), and a segment entirely inside should come back untouched.

@@ -3,7 +3,8 @@
  * whose width or height may be negative, spotting zero-area rectangles, clipping a segment to a
  * rectangle, scaling rectangles by an integer ratio, and writing or reading a rectangle through
  * IPersistBase. The methods share no state. ClipLine calls IntersectAtX and IntersectAtY, which
- * signal "no crossing inside bounds" by returning Point.Empty.
+ * return false for "no crossing inside bounds" and otherwise pass the crossing back through an
+ * out parameter, so that a crossing at (0,0) counts like any other.
  */
 using System;
 using System.Drawing;
@@ -37,13 +38,20 @@
         }
 
         /// <summary>
-        /// Returns false when both endpoints lie outside bounds. Otherwise each edge that an
-        /// endpoint crosses moves that outside endpoint onto the crossing point, and the method
-        /// returns true.
+        /// Clips the segment to the part that runs through bounds. Each edge that an endpoint lies
+        /// beyond moves that outside endpoint onto the crossing point, and the method returns true.
+        /// Both endpoints may lie outside, as long as the segment between them passes through
+        /// bounds. Returns false, with both endpoints unchanged, when the segment misses bounds or
+        /// only touches a corner.
         /// </summary>
         internal static bool ClipLine(ref Point start, ref Point end, ref Rectangle bounds)
         {
-            if (!bounds.Contains(start) && !bounds.Contains(end))
+            Point originalStart = start;
+            Point originalEnd = end;
+            bool bothOutside = !bounds.Contains(start) && !bounds.Contains(end);
+            // The steps below extend the segment to a full line, so a segment that lies wholly
+            // beyond one edge has to be turned away first.
+            if (bothOutside && IsBesideBounds(ref start, ref end, ref bounds))
             {
                 return false;
             }
@@ -51,8 +59,7 @@
             Point p;
             if (start.X < bounds.Left || end.X < bounds.Left)
             {
-                p = IntersectAtX(ref start, ref end, ref bounds, bounds.Left);
-                if (!p.IsEmpty)
+                if (IntersectAtX(ref start, ref end, ref bounds, bounds.Left, out p))
                 {
                     // Past the left edge, the endpoint with the smaller X is the one outside, so
                     // it is replaced.
@@ -68,8 +75,7 @@
             }
             if (start.X > bounds.Right || end.X > bounds.Right)
             {
-                p = IntersectAtX(ref start, ref end, ref bounds, bounds.Right);
-                if (!p.IsEmpty)
+                if (IntersectAtX(ref start, ref end, ref bounds, bounds.Right, out p))
                 {
                     // Past the right edge, the endpoint with the larger X is replaced.
                     if (start.X >= end.X)
@@ -84,8 +90,7 @@
             }
             if (start.Y < bounds.Top || end.Y < bounds.Top)
             {
-                p = IntersectAtY(ref start, ref end, ref bounds, bounds.Top);
-                if (!p.IsEmpty)
+                if (IntersectAtY(ref start, ref end, ref bounds, bounds.Top, out p))
                 {
                     if (start.Y < end.Y)
                     {
@@ -99,8 +104,7 @@
             }
             if (start.Y > bounds.Bottom || end.Y > bounds.Bottom)
             {
-                p = IntersectAtY(ref start, ref end, ref bounds, bounds.Bottom);
-                if (!p.IsEmpty)
+                if (IntersectAtY(ref start, ref end, ref bounds, bounds.Bottom, out p))
                 {
                     if (start.Y >= end.Y)
                     {
@@ -112,10 +116,38 @@
                     }
                 }
             }
+            // A segment with both endpoints outside can still slip past a corner, which leaves the
+            // endpoints outside, or touch the corner in a single point, which leaves no length.
+            if (bothOutside
+                && (start == end
+                    || !IsWithinEdges(ref start, ref bounds)
+                    || !IsWithinEdges(ref end, ref bounds)))
+            {
+                start = originalStart;
+                end = originalEnd;
+                return false;
+            }
             return true;
         }
 
-        private static Point IntersectAtX(ref Point start, ref Point end, ref Rectangle bounds, int x)
+        private static bool IsBesideBounds(ref Point start, ref Point end, ref Rectangle bounds)
+        {
+            // As in Rectangle.Contains, the right and bottom edges themselves count as outside.
+            return (start.X < bounds.Left && end.X < bounds.Left)
+                || (start.X >= bounds.Right && end.X >= bounds.Right)
+                || (start.Y < bounds.Top && end.Y < bounds.Top)
+                || (start.Y >= bounds.Bottom && end.Y >= bounds.Bottom);
+        }
+
+        private static bool IsWithinEdges(ref Point point, ref Rectangle bounds)
+        {
+            // Unlike Rectangle.Contains this accepts all four edges, because a clipped endpoint
+            // may lie on any of them.
+            return point.X >= bounds.Left && point.X <= bounds.Right
+                && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
+        }
+
+        private static bool IntersectAtX(ref Point start, ref Point end, ref Rectangle bounds, int x, out Point p)
         {
             if (end.X != start.X)
             {
@@ -125,23 +157,27 @@
                 // A crossing outside the vertical span of bounds counts as no intersection.
                 if (y >= bounds.Top && y <= bounds.Bottom)
                 {
-                    return new Point(x, y);
-                }
-            }
-            return Point.Empty;
-        }
-
-        private static Point IntersectAtY(ref Point start, ref Point end, ref Rectangle bounds, int y)
+                    p = new Point(x, y);
+                    return true;
+                }
+            }
+            p = Point.Empty;
+            return false;
+        }
+
+        private static bool IntersectAtY(ref Point start, ref Point end, ref Rectangle bounds, int y, out Point p)
         {
             if (end.Y != start.Y)
             {
                 int x = start.X + (end.X - start.X) * (y - start.Y) / (end.Y - start.Y);
                 if (x >= bounds.Left && x <= bounds.Right)
                 {
-                    return new Point(x, y);
-                }
-            }
-            return Point.Empty;
+                    p = new Point(x, y);
+                    return true;
+                }
+            }
+            p = Point.Empty;
+            return false;
         }
 
         internal static void SerializeRectangle(bool saving, IPersistBase persist, string prefix, ref Rectangle rect)
